The remote gateway tests only ever have a second monitor that has been silent for two hours, so nothing checks where the one-hour limit on the monitor list falls. Cover an ordinary login with that monitor silent a little under an hour, when it should be listed, and a little over, when it should not. A limit that drifts would hide live monitors or show dead ones.

The fixture gives the gateway one fixed picture of silence. While it starts up, it sets the write time of the check-in file for STALE_MONID two hours back, and the comment above that line says this makes the monitor one silent for more than an hour. Two hours is far from the limit, so a program that cut the list at ninety minutes would treat this file just as one that cuts at sixty would. The limit is only pinned if the same monitor can be placed close to it on both sides.

The file's age is therefore something a test has to be able to choose. The path under m_Dir is private to the fixture, so I keep that knowledge there: a small method on Gateway takes the monitor and the length of its silence, and the constructor uses it for the usual two hours. For STALE_MONID at two hours the write time is UtcNow minus two hours, exactly what AddHours(-2) gives now. Building the path a second time inside the test class would duplicate the folder layout for no gain.

The new case runs at 50 and 70 minutes. With a one-hour limit, 50 should give two rows, the live monitor and then EPA04243 with N/A in both other columns, and 70 should give the live monitor alone. Against a ninety-minute limit the 70 case fails, and against a thirty-minute limit the 50 case does. I stay ten minutes away from the hour because a login takes time and the age may be compared in whole minutes, so values such as 59 and 61 could turn into a timing lottery. Moving STALE_MONID and not the live monitor also keeps at least one row in the list, so the case does not depend on what the dialog does with an empty one.

The gateway is shared by the whole class, so a changed age would leak into whichever test comes next, and others probably count on EPA04243 being absent for an ordinary user. The case therefore puts the two hours back in a finally block, which also runs when the assertion fails. The test class has to hold on to the gateway it receives for this, as its constructor only has it as a parameter today.

Two data rows suit this better than a loop, since each gets a fresh test instance and a failure names the minutes that broke. Each compares the full list, order included, so a duplicate or a wrong status shows up too. One expectation still rests on inference: that an ordinary user sees a recently checked-in monitor that does not answer, with N/A in its columns. That is probably how the dialog works, and the 50-minute row is what has to confirm it.

@@ -74,7 +74,7 @@
             }
             // Backdating STALE_MONID's check-in file by two hours makes that monitor one silent
             // for more than an hour.
-            File.SetLastWriteTimeUtc(Path.Combine(m_Dir, "home", "connected", STALE_MONID), DateTime.UtcNow.AddHours(-2));
+            SetSilent(STALE_MONID, TimeSpan.FromHours(2));
             // hostkey.pub holds the type, the base64 key and a comment. The decoded key blob is
             // hashed with MD5 and written as uppercase hex with no dashes.
             byte[] key = Convert.FromBase64String(File.ReadAllText(Path.Combine(m_Dir, "hostkey.pub")).Split(' ')[1]);
@@ -84,6 +84,14 @@
             // The field initializer has already saved the old RAServer value, and Dispose writes
             // it back, or an empty string if there was none.
             Registry.SetValue(MainForm.ProgKey, "RAServer", Addr);
+        }
+
+        /// <summary>
+        /// Dates a monitor's check-in file back, as if it last checked in that long ago.
+        /// </summary>
+        public void SetSilent(string monId, TimeSpan silence)
+        {
+            File.SetLastWriteTimeUtc(Path.Combine(m_Dir, "home", "connected", monId), DateTime.UtcNow - silence);
         }
 
         public void Dispose()
@@ -107,8 +115,11 @@
         /// </summary>
         static readonly string PINNED = SSHConnection.strRxFingerPrint_ed25519;
 
+        readonly Gateway m_Gateway;
+
         public RemoteAccessTests(AppFixture app, Gateway gateway) : base(app)
         {
+            m_Gateway = gateway;
             // The gateway's fingerprint is pinned for each test instance, and any session a
             // previous test left is dropped first.
             SSHConnection.strRxFingerPrint_ed25519 = gateway.Fingerprint;
@@ -190,6 +201,29 @@
             dlg = OpenDialog(1);
             Assert.Equal(Gateway.PASS, Ui(() => ((TextBox)Field(dlg, "txtRAPassword")).Text));
             Ui(() => ((Button)Field(dlg, "butCancel")).PerformClick());
+        }
+
+        [Theory]
+        [InlineData(50, true)]
+        [InlineData(70, false)]
+        public void RemoteListLeavesOutAMonitorSilentForAnHour(int minutes, bool listed)
+        {
+            string live = Gateway.MONID + " SITE0001 Halted";
+            m_Gateway.SetSilent(Gateway.STALE_MONID, TimeSpan.FromMinutes(minutes));
+            try
+            {
+                ConnectDialog dlg = Login(Gateway.PASS);
+                Button login = (Button)Field(dlg, "butRAConnect");
+                WaitUntil(() => Ui(() => login.Text) == "Disconnect");
+                // Nothing answers for this monitor, so it shows N/A when it is listed.
+                Assert.Equal(listed ? new[] { live, Gateway.STALE_MONID + " N/A N/A" } : new[] { live }, Listed(dlg));
+                Ui(() => ((Button)Field(dlg, "butCancel")).PerformClick());
+            }
+            finally
+            {
+                // The gateway is shared, so the other tests get their two hours back.
+                m_Gateway.SetSilent(Gateway.STALE_MONID, TimeSpan.FromHours(2));
+            }
         }
 
         [Fact]
